Refusing an incoming invoice can end in an unhandled exception after the refusal has already been saved. This happens when the manifestation reply is missing, when it has no reason text, or when the invoice has no operation purpose. The user sees a failure and loses the pointer text, although the invoice is refused.

Each of these cases should return a readable message that says the invoice was refused, states what is missing and ends with the pointer text. Without an operation purpose, no financial entry is cancelled. A reply without a code should not be attributed to SEFAZ. Complete replies keep their current texts.

The order of work in the refusal explains why this matters. As the header says, the invoice is marked refused and saved, then the pointer text is built, and only then is the manifestation sent. Whatever goes wrong while the reply is being read therefore goes wrong after the refusal is a fact. An exception at that point tells the user that the refusal failed, which is untrue, and it also drops the pointer text that every message is supposed to carry.

There are three places where the present lines trust data that may be absent. The result of EnviaManifestacao is used without asking whether there is one. In the success branch, LCF_OPERACAO_FINALIDADE is dereferenced straight away to read INDICA_FINANCEIRO. In the other branch, xMotivo.Contains is called on a text that may be null, and cStat.Left(1) is called on a code that may be null. The comparisons with "135" and "136" are harmless, because comparing a null string with a literal simply gives false.

Take a reply with cStat "217" and a null xMotivo. Today it fails both code comparisons, reaches the refusal message, gets its "(SEFAZ) " prefix, and then Contains throws a NullReferenceException. With the new lines the caller gets "A nota foi recusada. Retorno do MID-e referente a Manifestação do Destinatário: (SEFAZ) código 217 sem motivo informado." followed by the pointer text. The code is worth showing here, because it is the only clue left for whoever has to follow up.

Now take cStat "135" on an invoice whose operation purpose is null. Today the manifestation is accepted and then the read of INDICA_FINANCEIRO throws. With the new lines the method returns a text saying that the invoice was refused, that it has no operation purpose, and that the financial side was not cancelled. I prefer not to run the cancellation in this case. The flag that decides it is unknown, and cancelling on a guess is worse than telling the user that it still needs attention.

A missing reply gets its own early return, directly after the send. It could be folded into the general refusal message, but that message introduces a "Retorno", and here there was none. Saying that no answer came back is more accurate, and it also means that everything below can use the reply object safely. Whether EnviaManifestacao can really return null still has to be checked. The guard is cheap either way.

For the text of an unsuccessful reply I move the decision into a small private method that takes the code and the reason as two strings. The present expression already nests two conditionals inside a concatenation, and two more absent-value checks would make it unreadable. Passing strings, not the reply object, also keeps the method independent of that type. It has to be an instance method or tolerate being one, since mensagemProdMid and mensagemProdMidReplace are members used from here, and an instance method works whether or not they are static.

The prefix needs a deliberate choice when the code is absent. The present rule adds "(SEFAZ) " unless the code starts with "M". An empty code does not start with "M", so today it would presumably be labelled as coming from SEFAZ, though nothing in the reply says so. I treat null, empty and blank codes alike and leave the prefix out. With a blank code and the reason "Serviço indisponível", the text after the colon becomes just that reason and a full stop.

Another route would be a try/catch around everything after the send, answering with one generic refused message. I reject it because it would also swallow real failures from GeraCancelamentoFinanceiroNotaEntrada, and the user would then believe that the financial entries were dealt with. Checking the specific values that may be absent leaves those failures as loud as they are now. Moving the save after the send would also avoid the mismatch, but it would change which invoices end up refused, and that is a business decision I have no reason to touch.

Replies that are complete must come out exactly as before. A code such as "217" with a reason still gets the prefix, "M01" still does not, and a reason containing mensagemProdMid is still replaced as a whole by mensagemProdMidReplace. The message for a purpose that does not flag financial entries keeps its wording, and the new check simply sits ahead of it.

Tests should pin down the absent cases one at a time: no reply, a code without a reason, a reason without a code, neither of them, and an accepted refusal with no operation purpose. Each should assert that no exception escapes and that the result ends with the pointer text, and the last should also assert that no cancellation is attempted. Two more cases, "217" and "M01" with ordinary reasons, guard the existing prefix rule.

@@ -1,7 +1,8 @@
 /*
  * Exposes two GET endpoints for received incoming invoices. Refusal finds the invoice by id, marks
  * it refused and saves it, builds a pointer text, then sends a refusal manifestation through one
- * of two paths. Every message that refusal returns ends with that pointer text. Confirmation
+ * of two paths. Every message that refusal returns ends with that pointer text, also when the
+ * manifestation reply is missing or incomplete. Confirmation
  * passes its arguments straight to notaFiscalEntradaUseCase and returns its string.
  */
 using System;
@@ -57,11 +58,23 @@
                     // fixed code.
                     var retorno = processo.EnviaManifestacao(_NotaFiscalEntrada, 210240, motivo); // Recusada
 
+                    // The refusal is already saved at this point, so a missing reply is reported
+                    // as a message. An exception would suggest that the invoice was not refused.
+                    if (retorno == null)
+                        return "A nota foi recusada. Não houve resposta referente a Manifestação do Destinatário."
+                               + ponteiroGeraLancamento;
+
                     // Only these two codes lead to the financial step. Any other code still leaves
                     // the invoice refused.
                     if (retorno.cStat == "135" || retorno.cStat == "136")
 
                     {
+                        // Without an operation purpose there is no flag to decide on, so nothing is
+                        // cancelled and the user is told so.
+                        if (_NotaFiscalEntrada.LCF_OPERACAO_FINALIDADE == null)
+                            return "Nota foi recusada com sucesso, mas não possui Operação Finalidade e o financeiro não foi cancelado."
+                                   + ponteiroGeraLancamento;
+
                         // If the operation purpose does not flag financial entries, the method
                         // reports success without cancelling anything.
                         if (!_NotaFiscalEntrada.LCF_OPERACAO_FINALIDADE.INDICA_FINANCEIRO)
@@ -74,18 +87,39 @@
                     }
                     else
                     {
-                        // The "(SEFAZ) " prefix is added unless cStat starts with "M". For
-                        // example, "217" gets the prefix and "M01" does not. When xMotivo contains
-                        // mensagemProdMid, the whole text is replaced by mensagemProdMidReplace.
+                        // The code and the reason may each be absent from the reply.
                         return "A nota foi recusada. Retorno do MID-e referente a Manifestação do Destinatário: "
-                               + ((retorno.cStat.Left(1) != "M") ? "(SEFAZ) " : "")
-                               + (retorno.xMotivo.Contains(mensagemProdMid) ? mensagemProdMidReplace : retorno.xMotivo) + "."
+                               + MontaTextoRetornoManifestacao(retorno.cStat, retorno.xMotivo) + "."
                                + ponteiroGeraLancamento;
                     }
                 }
             }
             else
                 throw new Exception("A nota não foi encontrada.");
+        }
+
+        ///<summary>
+        /// Monta o texto do retorno de uma manifestação não aceita, mesmo quando o código ou o motivo não foram informados.
+        ///</summary>
+        /// <param name="cStat">Código do retorno. Pode ser nulo ou vazio</param>
+        /// <param name="xMotivo">Motivo do retorno. Pode ser nulo ou vazio</param>
+        private string MontaTextoRetornoManifestacao(string cStat, string xMotivo)
+        {
+            bool semCodigo = string.IsNullOrWhiteSpace(cStat);
+
+            // The "(SEFAZ) " prefix is added unless cStat starts with "M". For example, "217" gets
+            // the prefix and "M01" does not. Without a code the origin is unknown, so there is no
+            // prefix either.
+            string origem = (semCodigo || cStat.Left(1) == "M") ? "" : "(SEFAZ) ";
+
+            if (string.IsNullOrWhiteSpace(xMotivo))
+                return origem + (semCodigo
+                    ? "resposta sem código e sem motivo informados"
+                    : "código " + cStat + " sem motivo informado");
+
+            // When xMotivo contains mensagemProdMid, the whole reason is replaced by
+            // mensagemProdMidReplace.
+            return origem + (xMotivo.Contains(mensagemProdMid) ? mensagemProdMidReplace : xMotivo);
         }
 
         ///<summary>
